Repeated sounds come out identical. A sound event carries one fixed pitch and one fixed variation name, so sending the same event again plays exactly the same thing. Callers who want variety have to pick a value themselves before building the event, and that pick is then frozen. I'd like an event to accept a pitch range and a set of variation names, with a fresh choice made on every send. This matters most for frequent effects such as tile sounds, which soon grate. Events that don't ask for variety must send exactly what they send today.

SFXEvent fills `_sfxEventStruct` once, in its constructor, and `SendSFXEvent` hands that same struct to `OnPlaySFXEvent` or `OnPlay3DSFXEvent` depending on `EventType`. Nothing on that path alters a value between sends. An event kept and sent ten times therefore delivers the same `Pitch` and `VariationName` ten times, unless somebody changes the public field by hand in between.

Callers already work around this. The grid's idle state builds its tile sound with the variation name `"Tile_Consume_0"+randomValue`, so the random pick happens outside and ends up as a plain string inside the event. That gives variety only when a new event is built for each sound, and every caller that wants it has to repeat the trick. The event is the better owner, because `SendSFXEvent` is the one spot every send goes through.

I want the choice made at send time, not in the constructor. Rolling in the constructor would suit events that are built and sent once, but a kept event would still repeat itself. I also don't want more optional constructor parameters: the list already has seven, and a range plus an array of names would make the calls hard to read. Two chainable methods, `WithRandomPitch` and `WithRandomVariation`, leave the constructor signature alone and make the request explicit. Both return the event itself, so they can follow `new SFXEvent(...)` directly.

The roll goes into a local copy, `eventToSend`. SFXEventStruct is a struct, so the assignment copies it, and overwriting `Pitch` or `VariationName` on the copy leaves the public field as the caller set it. Writing the result back would be worse: anyone reading `_sfxEventStruct` after a send would find a random pitch in place of the configured one. Rolling once, before the switch, also means that all subscribers to the raised event receive the same pitch and name for that send.

Take an event built with `"Tile_Consume"`, volume 0.5, a null pitch and the name `"Tile_Consume_01"`. Today two sends both deliver a null pitch and `"Tile_Consume_01"`. With `WithRandomPitch(0.9f, 1.1f)` and `WithRandomVariation("Tile_Consume_01", "Tile_Consume_02")`, each send delivers some pitch from 0.9 to 1.1 and one of the two names, while the volume stays 0.5. Without those calls, `_pitchRange` has no value and `_variationNames` is null, so the copy goes out untouched and both sends still carry the null pitch and `"Tile_Consume_01"`.

A few cases need a clear rule. A configured range wins over any fixed `Pitch`, and a configured set of names wins over a fixed `VariationName`, which the summaries should say. Calling `WithRandomVariation` with no names leaves the fixed name in force, hence the length check before indexing. The same name can come up twice running; I accept that, since most events are probably built fresh for each sound and would have no memory of the previous pick anyway. `UnityEngine.Random` has to be written in full because the file also imports `System`, which has its own `Random`. The integer overload excludes its upper bound, so the array length is the correct limit.

The sound manager passes `Pitch` and `VariationName` on to the audio library for normal sounds, so the rolled values should be heard without any work there. Whether the 3D handler forwards both in the same way still has to be checked. The summary on `_sfxEventStruct` needs mending too, since changing the field no longer decides the pitch or the name once a random choice is configured, and the header should mention the new behaviour.

A test should subscribe to `OnPlaySFXEvent`, send a configured event many times, and assert that every pitch lies within the range, that every name comes from the set, and that `_sfxEventStruct` still holds its original values afterwards. A second test should send a plain event twice and check that both deliveries match the constructor arguments exactly. A third should cover the empty set of names, where the fixed name must come through.

@@ -2,6 +2,8 @@
  * Packs sound playback parameters into SFXEventStruct and routes them to one of two static events
  * by event type: normal sounds go to OnPlaySFXEvent and 3D sounds to OnPlay3DSFXEvent. Each static
  * event starts with an empty handler, so raising it with no subscribers does not throw.
+ * An event can also be given a pitch range and a set of variation names; a new pitch and name are
+ * then chosen every time it is sent, so that repeated sounds do not come out identical.
  */
 using System;
 using Lorrorio.Core;
@@ -39,10 +41,15 @@
     {
         /// <summary>
         /// Built in the constructor and read by SendSFXEvent on each call, so changing this public
-        /// field before sending changes what listeners receive; each listener gets its own copy of
-        /// the struct.
+        /// field before sending changes what listeners receive, except for a pitch or variation name
+        /// that is chosen at random on each send. Those choices are never written back here. Each
+        /// listener gets its own copy of the struct.
         /// </summary>
         public SFXEventStruct _sfxEventStruct;
+
+        // Lowest pitch in x, highest in y. Without a value the pitch of the struct is sent as it is.
+        private Vector2? _pitchRange;
+        private string[] _variationNames;
 
         public static event System.Action<SFXEventStruct> OnPlaySFXEvent = (a) => { };
         public static event System.Action<SFXEventStruct> OnPlay3DSFXEvent = (a) => { };
@@ -52,17 +59,49 @@
             _sfxEventStruct = new SFXEventStruct(type, sType, sourceTrans, volumePercentage, pitch, delaySoundTime, variationName);
         }
 
+        /// <summary>
+        /// Every send uses a new pitch between the two values, in place of the fixed pitch.
+        /// </summary>
+        public SFXEvent WithRandomPitch(float minPitch, float maxPitch)
+        {
+            _pitchRange = new Vector2(minPitch, maxPitch);
+            return this;
+        }
+
+        /// <summary>
+        /// Every send uses one of the given names, in place of the fixed variation name. With no
+        /// names the fixed one stays in use.
+        /// </summary>
+        public SFXEvent WithRandomVariation(params string[] variationNames)
+        {
+            _variationNames = variationNames;
+            return this;
+        }
+
         public void SendSFXEvent()
         {
+            // Random choices go into a copy, so the configured values survive for the next send.
+            SFXEventStruct eventToSend = _sfxEventStruct;
+
+            if (_pitchRange.HasValue)
+            {
+                eventToSend.Pitch = UnityEngine.Random.Range(_pitchRange.Value.x, _pitchRange.Value.y);
+            }
+
+            if (_variationNames != null && _variationNames.Length > 0)
+            {
+                eventToSend.VariationName = _variationNames[UnityEngine.Random.Range(0, _variationNames.Length)];
+            }
+
             // Any other event type matches no case and raises nothing.
-            switch (_sfxEventStruct.EventType)
+            switch (eventToSend.EventType)
             {
                 case SFXEventType.SFXNormalSound:
-                    OnPlaySFXEvent(_sfxEventStruct);
+                    OnPlaySFXEvent(eventToSend);
                     break;
 
                 case SFXEventType.SFX3DSound:
-                    OnPlay3DSFXEvent(_sfxEventStruct);
+                    OnPlay3DSFXEvent(eventToSend);
                     break;
             }
         }
